The section photograph report dialog opens with a one-year search window ending today. Once the user changes either date, there is no way back to that window short of working out and re-entering both dates or reopening the dialog. Someone who has narrowed the range and found nothing useful should be able to return to the default in one step and see the matching inspections straight away. Expose this to the view as ResetDateRangeCommand, available at all times. The window the dialog opens with, and the existing search, should stay as they are.

The default window exists in only one place today: inside RefreshAsync, as two assignments made between reading the navigation parameter and loading the data. FromDate becomes midnight of today's date one year back, and ToDate becomes 23:59:59 today. Nothing else can ask for those values, so once the user has picked other dates the default is lost until RefreshAsync runs again.

Take a dialog opened on 15 March 2024. The window is 15 March 2023 00:00:00 to 15 March 2024 23:59:59. The user narrows it to 1 June 2023 through 30 June 2023 and searches. To get back at present, they have to remember that the window was a year, enter both dates by hand and search again. With the reset, one command puts both ends back to the values the dialog opened with and starts the search.

I don't want to call RefreshAsync for this. It takes the navigation parameter, which the view model would have to hold on to, and it goes through GetViewDataAsync, which is the full load for the dialog rather than just the search. The vessel does not change when the dates do, so reloading everything would be wasted work. Moving the two assignments into a small method, SetDefaultDateRange, lets opening the dialog and resetting share one definition of the default, so the two cannot drift apart.

ResetDateRange then sets the window and calls SearchInspections, the same method the search command runs. The order matters: the search request reads the dates, so they have to be in place first, just as they must be before GetViewDataAsync on opening. Going through SearchInspections also means the reset starts its load the way a manual search does, without waiting for it. Only restoring the dates and leaving the user to press search would be a smaller step, but the list would then show results for a window that is no longer on screen.

I considered enabling the command only while the dates differ from the default. That would need every date change to re-check the command, and a dialog left open past midnight would have a stale answer. It would also block a useful case: the user types the default dates back in without searching, and the list still belongs to the old range. An always-available command copes with all of these, and when the window is already the default it simply runs the search again. So ResetDateRangeCommand takes no condition, and it is created lazily in the same form as SearchInspectionCommand.

While moving the assignments I read the clock once. The present lines read DateTime.Now six times, three for each date, so a call that straddles midnight can mix parts of two days. At the turn of 2023 into 2024, a year read just before midnight and a month and day read just after would give 1 January 2023 as the base, and the start would land on 1 January 2022. With a single reading both ends come from the same day. For any call that does not cross midnight the values are identical to today's, including 29 February 2024, where AddYears(-1) gives 28 February 2023 as it does now.

A reset starts a fresh search, so inspections already picked in the list are probably dropped, exactly as with a manual search. That seems right, because the list itself is being replaced. The view still needs a button bound to ResetDateRangeCommand; until it has one, nothing visible changes for the user.

A test should open the view model, set both dates to something else, execute ResetDateRangeCommand and check that FromDate is midnight one year back, that ToDate is 23:59:59 today, and that one further search goes out carrying that window. A second case should clear both dates to null first, since the reset must fill them in again. A third should confirm that opening the dialog still gives the same default window.

@@ -47,6 +47,7 @@
         DateTime? _toDate;
 
         RelayCommand _searchInspectionCommand;
+        RelayCommand _resetDateRangeCommand;
         RelayCommand _printReportCommand;
 
         #region Properties
@@ -105,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the date window back to its default and searches again. It can always execute; with
+        /// the default window already in place it simply repeats the search.
+        /// </summary>
+        public RelayCommand ResetDateRangeCommand
+        {
+            get
+            {
+                return _resetDateRangeCommand ??
+                       (_resetDateRangeCommand = new RelayCommand(ResetDateRange));
+            }
+        }
+
         public RelayCommand PrintReportCommand
         {
             // Created lazily; Cleanup clears the field, so a later access builds a new command.
@@ -124,11 +138,8 @@
         {
             ExtractNavigationParameters(parameter);
 
-            // The window defaults to a year ending today: FromDate is midnight of this calendar
-            // day one year back, and ToDate is 23:59:59 today. Both must be set before
-            // GetViewDataAsync because the search request reads them.
-            FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddYears(-1);
-            ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            // Both dates must be set before GetViewDataAsync because the search request reads them.
+            SetDefaultDateRange();
 
             await GetViewDataAsync();
         }
@@ -274,6 +285,27 @@
             var task = GetPreviousInspections();
         }
 
+        /// <summary>
+        /// The window defaults to a year ending today: FromDate is midnight of this calendar day
+        /// one year back, and ToDate is 23:59:59 today.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // The clock is read once so that both ends are derived from the same day.
+            var now = DateTime.Now;
+
+            FromDate = new DateTime(now.Year, now.Month, now.Day).AddYears(-1);
+            ToDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+        }
+
+        private void ResetDateRange()
+        {
+            // The dates are restored first because the search request reads them. Searching at once
+            // keeps the list in step with the window on screen.
+            SetDefaultDateRange();
+            SearchInspections();
+        }
+
         private bool CanPrintReport()
         {
             // Printing needs at least one earlier inspection to be selected.
